The buy dialogs only offer a fixed set of quantities: 1 to 5, then 10, 25, 50, 100, 150, 200 and the item's own limit. A player whose money covers 37 of something can pick 25, or 50, which they cannot pay for, but never 37. Spending what they have means buying several times over.

When buying, the slider should also offer the largest quantity the player can currently pay for, in its proper place among the others. All quantities offered today must remain, item limits must still hold, and the inventory sell dialog should behave as it does now.

The quantities a player can choose come from one array, `sliderValues`, which holds 1, 2, 3, 4, 5, 10, 25, 50, 100, 150 and 200. `SliderValueUpdate` takes a step number, reads `sliderValues [selectedCount-1]` and caps the result at `sliderLimit`. `SetSliderStepsAndLimit` decides only how many of those entries are in play and what the cap is. Nothing in that path looks at the player's money.

Money comes in later, as a colour. Once the count is known, the total is compared with the player's `Gold` or `Gems`, and the label gets the less-currency colour when the total is too high. So the dialog can tell the player that 50 is too many, but it has no way to offer the number that would be just right. Above 5 the gaps between entries widen quickly, and that is where the lack shows.

Take an item at 100 coins, a limit of 200 and a player with 3700 gold. Today the slider has 11 steps. Step 7 gives 25 for 2500 coins, and step 8 gives 50 for 5000, which is coloured as too expensive. The player can pay for 37 and cannot select it. With the extra step the quantities run 1, 2, 3, 4, 5, 10, 25, 37, 50, 100, 150, 200. Step 8 of 12 now gives 37 for exactly 3700, and since that is not more than the player has, it stays white.

One alternative is a slider with a step for every quantity up to the limit. That would reach 37 too, but with 200 steps on a short control it would be hard to land on any particular number, and the round quantities would lose their easy positions. Another is to lower `sliderLimit` to what the player can pay for. That would take away quantities that can be chosen today, and the purchase callback probably has its own response to a player who is short of money, so I don't want to cut that path off. One added step keeps everything that exists and fills the gap that matters most.

The fixed array should not be changed in place, because it is the base for every dialog. I keep it as the ladder and build a separate list, `stepCounts`, each time the steps are set. `SliderValueUpdate` then reads the list where it read the array, and `numberOfSteps` is simply the list's length, so the two cannot disagree once a dialog is set up.

The list starts with the same entries as now: the ladder up to and including the first one that is at least the limit. A limit of 30 still takes the entries up to 50 and caps the last at 30. A limit of zero or less still gives a single step and a cap equal to that limit. A limit above 200 still takes all 11 entries with a cap of 200. I can write the cap as the smaller of the limit and the last ladder entry, which covers both the early-return case and the fall-through case.

The affordable quantity is inserted only when it adds something. If the player cannot pay for even one, there is nothing to add. If they can pay for the full limit, the last step already yields it. If the number is already on the ladder, such as 10, a second 10 would make the slider appear stuck for one step. In all other cases it goes in front of the first larger entry. That entry always exists, because the last one is at least the cap and the affordable count is below the cap.

A smaller case shows the cap and the new step together: limit 30, price 100, gold 1200. Today there are 8 steps, and between 10 and 25 there is nothing. Afterwards there are 9, with 12 between 10 and 25, and the last step still reads 50 and yields 30. With 3000 gold or more the affordable count reaches 30, the last step covers it, and the slider keeps its 8 steps.

The affordability rule has to be the one that colours the total, otherwise the slider could offer a "just right" quantity in the warning colour. I put it in one helper, `CanAfford`, and let both colour checks call it. It keeps the existing order: coins against `Gold` when the item has a coin price, otherwise diamonds against `Gems`. Equality counts as affordable, which matches the present strict less-than test for being short. An item with neither price costs nothing, so every count is affordable and no step is added.

To find the largest count I go up from zero while the next one is affordable, stopping at the cap. A division would be shorter, but it needs care around a zero price and could drift from the comparison used for the colour. The cap is never above 200, and the search runs only when the steps are set, so the loop costs very little.

The inventory sell dialog must not gain a step, since the player's money has no bearing on how many items they can sell. `isSellOnlyDialog` already separates that case, so I test it where the steps are built. This relies on each Show method setting the flag and the item before the steps, which is worth checking in all of them. No method signature that other code uses changes: the inventory still opens its sell dialog with an item and a callback, and the dialog's event handler still calls `SellItem` with no arguments.

One timing detail deserves a comment. The singleton outlives each dialog, and a new dialog probably resets its slider to 0 before its own steps are built. If that reset raises a change event, `SliderValueUpdate` reads the first entry of the previous dialog's list. That entry is always 1, as it is in the fixed array today, so the list should stay filled between dialogs and not be emptied when one closes.

The step is worked out when the dialog opens. If the player's money changes while it is open, the quantity stays where it was, and the colour check still uses the current balance the next time the slider moves. I think that is right, because steps shifting under the player's finger would be worse than a slightly old suggestion. The step arithmetic needs no change: with 12 steps the eighth position is 7/11, which times 12 is about 7.6, truncates to 7 and becomes step 8.

A test should pin the quantities for a few combinations. At price 100 and limit 200, 3700 gold gives 12 steps with 37 eighth, and 1000 gold gives the plain 11, as does 50 gold. At limit 30, 1200 gold gives 9 steps ending in 30. An item priced only in diamonds should follow `Gems` in the same way, and the sell dialog should give the same steps whatever the balance. A few comments describe the array as the direct source of the steps, including the example with 3 owned out of 10, and they need new wording too.

@@ -3,10 +3,13 @@
  * "sellBuyDlg" prefab under the dialogs root, pushes it on the view stack with Close, stores the
  * item and callbacks, fills the labels through Init and sets the slider's steps and cap.
  * eSellBuyDlg routes the dialog's events to SliderValueUpdate, BuyItem, SellItem and Close.
- * SliderValueUpdate maps the slider step onto a fixed quantity ladder and reprices the dialog, and
+ * The steps come from a fixed quantity ladder; the buy dialogs add one more step for the largest
+ * quantity the player can pay for.
+ * SliderValueUpdate maps the slider step onto one of these quantities and reprices the dialog, and
  * BuyItem and SellItem hand the item and count to the stored callback before Close destroys the
  * dialog and clears the shared fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using DebugUtility;
@@ -44,10 +47,17 @@
 		/// </summary>
 		bool isSellOnlyDialog = false;
 		/// <summary>
-		/// The quantity ladder: slider step k (counting from 1) selects sliderValues[k-1]. With 5
-		/// steps the choices are 1, 2, 3, 4 and 5.
+		/// The quantity ladder every dialog starts from. SetSliderStepsAndLimit copies the part of
+		/// it that the item's limit needs into stepCounts.
 		/// </summary>
 		int[] sliderValues = new int[] { 1, 2, 3, 4, 5, 10, 25, 50, 100, 150, 200 };
+		/// <summary>
+		/// The quantities of the current dialog in ascending order: slider step k (counting from 1)
+		/// selects stepCounts[k-1]. It is rebuilt for each dialog and deliberately not emptied in
+		/// between, because a slider event raised before the rebuild still reads its first entry,
+		/// which is always 1.
+		/// </summary>
+		List<int> stepCounts = new List<int> ();
 		/// <summary>
 		/// The cap applied to the ladder value. A ladder entry above the item's real limit still
 		/// yields the limit.
@@ -93,8 +103,9 @@
 	    NGUITools.SetActive (refs.coinsGrp, false);
 		int limit = 200;
 	    // A MaxCount of zero or less means no cap, so up to 200 can be chosen. Otherwise the room
-	    // left is used: with MaxCount 10 and 3 owned, the limit is 7, giving 6 slider steps whose
-	    // last step yields min(7, 10) = 7.
+	    // left is used: with MaxCount 10 and 3 owned, the limit is 7, giving 6 ladder steps whose
+	    // last step yields min(7, 10) = 7. A player who can pay for exactly 6 gets a step for 6 as
+	    // well.
 	    if (item.MaxCount > 0) {
 		limit = item.MaxCount - item.OwnedCount;
 	    }
@@ -376,15 +387,15 @@
 	    }
 
 	    if (CustomeSliderValue) {
-			// For example, with 8 steps and a sliderLimit of 30, step 8 reads sliderValues[7] = 50
-			// and is capped to 30.
-			selectedCount = Mathf.Min (sliderLimit, sliderValues [selectedCount-1]);
+			// For example, with the 8 ladder steps for a sliderLimit of 30, step 8 reads
+			// stepCounts[7] = 50 and is capped to 30.
+			selectedCount = Mathf.Min (sliderLimit, stepCounts [selectedCount-1]);
 			if (selectedItem.Coins > 0) {
 				refs.coinsCost.text = (selectedCount * selectedItem.Coins).ToString ();
 				// In buy dialogs the coin total is coloured by
 				// GenericHelper.SetLessCurrencyTextColor when the player's gold is below it, and
 				// reset to white otherwise.
-				if (!isSellOnlyDialog && Singleton<cData>.Instance.PlayerData.Gold < (selectedCount * selectedItem.Coins)) {
+				if (!isSellOnlyDialog && !CanAfford (selectedCount)) {
 					GenericHelper.SetLessCurrencyTextColor (refs.coinsCost);
 				} else if (!isSellOnlyDialog) {
 					refs.coinsCost.color = new Color32 (255, 255, 255, 255);
@@ -399,7 +410,7 @@
 				// This diamond branch also runs for items with no coin price. In the sell dialog
 				// the diamond label is hidden, and the coins label shows the coin sell value.
 				refs.diamondsCost.text = (selectedCount * selectedItem.Diamonds).ToString ();
-				if (!isSellOnlyDialog && Singleton<cData>.Instance.PlayerData.Gems < (selectedCount * selectedItem.Diamonds)) {
+				if (!isSellOnlyDialog && !CanAfford (selectedCount)) {
 					GenericHelper.SetLessCurrencyTextColor (refs.diamondsCost);
 				} else if (!isSellOnlyDialog) {
 					refs.diamondsCost.color = new Color32 (255, 255, 255, 255);
@@ -457,20 +468,77 @@
 	/// <param name="limit">Limit.</param>
 	void SetSliderStepsAndLimit (int limit)
 	{
-	    // Picks the first ladder entry that is at least the limit and keeps that many steps. A
-	    // limit of 30 stops at 50 (index 7), giving 8 steps and a cap of 30. A limit of 0 or less
-	    // stops at index 0, giving 1 step and a cap equal to that limit.
-	    int i;
-	    for (i = 0; i < sliderValues.Length; i++) {
+	    // Limits above the last ladder entry are capped at that entry, 200.
+	    sliderLimit = Mathf.Min (limit, sliderValues [sliderValues.Length - 1]);
+
+	    // Takes the ladder up to the first entry that is at least the limit. A limit of 30 stops
+	    // at 50 (index 7), giving 8 steps and a cap of 30. A limit of 0 or less stops at index 0,
+	    // giving 1 step and a cap equal to that limit. Limits above 200 use all 11 entries.
+	    stepCounts.Clear ();
+	    for (int i = 0; i < sliderValues.Length; i++) {
+			stepCounts.Add (sliderValues [i]);
 			if (limit <= sliderValues [i]) {
-		    	sliderLimit = limit;
-		    	refs.slider.numberOfSteps = i + 1;
-		    	return;
+				break;
 			}
 	    }
-	    // Limits above 200 use all 11 ladder steps with a cap of 200.
-	    sliderLimit = 200;
-	    refs.slider.numberOfSteps = i;
+
+	    // The player's money does not matter when selling, so the sell dialog keeps the plain
+	    // ladder.
+	    if (!isSellOnlyDialog) {
+			AddAffordableStep ();
+	    }
+
+	    refs.slider.numberOfSteps = stepCounts.Count;
+	}
+
+	/// <summary>
+	/// Adds a step for the largest quantity the player can pay for.
+	/// </summary>
+	void AddAffordableStep ()
+	{
+	    int affordable = GetAffordableCount ();
+
+	    // Nothing is added when not even one item can be paid for, when the last step already
+	    // yields the quantity because it reaches the cap, or when the ladder contains it.
+	    if (affordable < 1 || affordable >= sliderLimit || stepCounts.Contains (affordable)) {
+			return;
+	    }
+
+	    // The last entry is at least sliderLimit and so above affordable, which ends the search.
+	    // For example, 37 goes between 25 and 50.
+	    int index = 0;
+	    while (stepCounts [index] < affordable) {
+			index++;
+	    }
+	    stepCounts.Insert (index, affordable);
+	}
+
+	/// <summary>
+	/// Gets the largest quantity, up to sliderLimit, that the player can pay for.
+	/// </summary>
+	/// <returns>The affordable count, or 0 when not even one can be paid for.</returns>
+	int GetAffordableCount ()
+	{
+	    // Counting up with CanAfford keeps this in step with the colour of the total. The cap is
+	    // never above 200, so the loop stays short.
+	    int count = 0;
+	    while (count < sliderLimit && CanAfford (count + 1)) {
+			count++;
+	    }
+	    return count;
+	}
+
+	/// <summary>
+	/// Determines whether the player can pay for the given count of the selected item.
+	/// </summary>
+	/// <param name="count">Count.</param>
+	bool CanAfford (int count)
+	{
+	    // A coin price takes precedence; items without one are paid for in diamonds.
+	    if (selectedItem.Coins > 0) {
+			return Singleton<cData>.Instance.PlayerData.Gold >= (count * selectedItem.Coins);
+	    }
+	    return Singleton<cData>.Instance.PlayerData.Gems >= (count * selectedItem.Diamonds);
 	}
 
 }
